Every call to the test helper that hands out a temporary folder leaves that folder behind. Each test run adds more `nori-test-…` folders to the system temp directory, and nothing ever removes them. Some of them hold whole repositories and saved runs. The folders a run creates should be removed when the test host exits, and a folder still in use by a just-killed nori should not break that cleanup. Whoever is debugging a failure should still be able to keep them by setting `NORI_KEEP_TEST_DIRS` in the environment.

`TempDir` builds a path under `Path.GetTempPath()` named `nori-test-` plus the first twelve hex digits of a fresh GUID. It creates the folder and returns it. Nothing records the path and nothing deletes it later. Many test classes use it as a working directory for nori runs, for a fixture's `Dir` property, or as a place for a hook log file. So every run of the suite leaves dozens of folders in the temp directory. Those folders hold whatever nori wrote into them, which probably includes source trees and git repositories. On a developer machine or a reused build agent this keeps growing with no bound.

The cause is simple: the helper owns the folder's creation but not its end. Each caller could delete its own folder in a `finally` or a `Dispose`, but there are many callers, several of them static helpers that return a `Task<NoriProcess.Result>`. Asking each one to clean up means touching every test file, and the next test would forget. The helper already knows every folder it hands out, so it is the natural place to keep a list and clear it once.

I see two moments when deletion could happen: when a test ends, or when the test host ends. This helper has no notion of a test's lifetime, and a fixture such as the doc index one keeps its folder across many tests. Deleting early would break such users. So I record each path in a static list and remove the whole list from an `AppDomain.CurrentDomain.ProcessExit` handler. That handler is hooked once, lazily, the first time `TempDir` runs. The list and the one-time flag sit under a lock because xunit runs test classes in parallel. The handler copies the list under the lock and then deletes outside it.

Deleting test folders blindly has a cost: a failing test's files vanish before anyone can look at them. So the handler first checks the `NORI_KEEP_TEST_DIRS` environment variable and does nothing if it is set to anything non-empty. It reads the variable at exit time rather than at creation time, which is fine, since the variable belongs to the test host's environment and not to a single test.

The deletion itself needs care. `Directory.Delete(dir, recursive: true)` fails on Windows when any file inside is read-only, and git marks its object files read-only. Tests that set up a repository in the folder would probably leave exactly such files. So before deleting, I clear the attributes of every file in the tree. Enumerating that tree with the defaults would quietly skip hidden entries, and `.git` is hidden on Windows. So I pass `EnumerationOptions` with `RecurseSubdirectories` on and `AttributesToSkip` set to `ReparsePoint` only. That includes hidden files but does not walk through a symlinked directory and change attributes on files outside the temp folder. `Directory.Delete` itself does not follow links, so the delete stays inside the folder as well.

A killed child is the other trap. On a timeout the code calls `process.Kill(entireProcessTree: true)` and then throws at once. Kill only starts the termination, so the child may briefly keep handles open in its working directory, which on Windows blocks deletion. I add an awaited `WaitForExitAsync()` after the kill so the direct child is gone before the `TimeoutException` propagates. The exception type and its message, `nori did not finish in time. stdout: ` plus the output, stay as they are. Because grandchildren can still linger a moment, the delete also makes three attempts, sleeping briefly after each `IOException` or `UnauthorizedAccessException`. After that it gives up silently. A cleanup failure must never turn into a test failure or an exception thrown during process exit.

Here is an example. A test calls `TempDir()` and gets something like `/tmp/nori-test-3f9a0c1b7e24`, runs `exec` in it, and finishes. Today that folder still exists after the test host exits, and a second run adds another. With the change, the path is in the list, and at host exit it is deleted with everything inside. If the same run happens with `NORI_KEEP_TEST_DIRS=1`, the folder stays exactly as today. In a second case, on Windows, the folder holds a `.git` tree with a read-only object file. A plain recursive delete would throw `UnauthorizedAccessException`. Here the flag is cleared first and the delete succeeds.

Callers see no difference while the tests run. `TempDir` still returns an existing, empty, uniquely named folder. `RunAsync`, `Result` and `Envelope` keep their signatures and results. The only other change on a normal run is that the timeout path waits for the kill to land before throwing. The comment `FindRepoRoot` carries about static initialisation stays true: the new static fields are plain initialisers after `RepoRoot`, and the exit hook is not registered until `TempDir` is first called. The file's header comment describes the temp folders, so it needs a mention of the cleanup and the opt-out variable. `TempDir`'s summary needs the same.

One limit I accept: a host that is killed hard, for example by a debugger stop or a crash, never raises `ProcessExit`, so its folders remain. Sweeping old `nori-test-*` folders at startup would catch those. But it could delete folders that belong to a concurrent suite run on the same machine, so I leave that out.

A test for this would be awkward, because it would have to observe a host exit. It could run a small child host that calls `TempDir`, exits, and then check that the folder is gone. The same child, run with `NORI_KEEP_TEST_DIRS` set, should leave the folder in place. On Windows, a read-only file planted in a hidden subfolder should not stop the delete.

@@ -1,7 +1,8 @@
 /*
  * Runs the built nori.dll through dotnet in a chosen working directory and returns its exit code
- * and output, with a time limit. It also gives tests a fresh temporary folder per call and picks
- * the job's JSON envelope out of stdout.
+ * and output, with a time limit. It also gives tests a fresh temporary folder per call, removes
+ * those folders when the test host exits (unless NORI_KEEP_TEST_DIRS is set), and picks the job's
+ * JSON envelope out of stdout.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,6 +13,10 @@
 internal static class NoriProcess
 {
     public static string RepoRoot { get; } = FindRepoRoot();
+
+    /// <summary>Folders handed out by TempDir, removed when the test host exits. Guarded by itself.</summary>
+    private static readonly List<string> TempDirs = [];
+    private static bool cleanupRegistered;
 
     /// <summary>
     /// Walks up parent folders from the test binaries until one holds nori.slnx. RepoRoot is a
@@ -69,17 +74,32 @@
         catch (OperationCanceledException)
         {
             process.Kill(entireProcessTree: true);
+            // Let the kill land so the child's handles in its working folder are closed before
+            // anything tries to delete that folder.
+            await process.WaitForExitAsync();
             throw new TimeoutException("nori did not finish in time. stdout: " + await stdout);
         }
         return new Result(process.ExitCode, await stdout, await stderr);
     }
 
-    /// <summary>A fresh temporary folder.</summary>
+    /// <summary>
+    /// A fresh temporary folder. It is deleted when the test host exits, unless the
+    /// NORI_KEEP_TEST_DIRS environment variable is set, so a failing test's files can be inspected.
+    /// </summary>
     public static string TempDir()
     {
         // The N format gives hex digits without hyphens, of which the first twelve are used.
         var dir = Path.Combine(Path.GetTempPath(), "nori-test-" + Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(dir);
+        lock (TempDirs)
+        {
+            TempDirs.Add(dir);
+            if (!cleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempDirs();
+                cleanupRegistered = true;
+            }
+        }
         return dir;
     }
 
@@ -90,4 +110,38 @@
         var line = stdout.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith('{') && l.EndsWith('}') && !l.StartsWith("{\"Timestamp"));
         return System.Text.Json.JsonDocument.Parse(line).RootElement.Clone();
     }
+
+    /// <summary>Best-effort removal of every folder TempDir created; what cannot be removed stays.</summary>
+    private static void DeleteTempDirs()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NORI_KEEP_TEST_DIRS"))) return;
+        string[] dirs;
+        lock (TempDirs) dirs = [.. TempDirs];
+        foreach (var dir in dirs) TryDelete(dir);
+    }
+
+    /// <summary>
+    /// Deletes a folder tree, first clearing read-only flags (git object files are read-only, which
+    /// makes Directory.Delete fail on Windows), and retries briefly while a just-killed child may
+    /// still hold a handle. Hidden entries such as .git are included; linked folders are not walked.
+    /// </summary>
+    private static void TryDelete(string dir)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                foreach (var file in Directory.EnumerateFiles(dir, "*", options))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
